The container loading report labels each row 半柜 or 满柜, but QueryInfo can only be narrowed by time, container, pallet and work order. Anyone who wants just the half-loaded containers has to fetch everything and sift it afterwards. Let callers optionally restrict the result to one or more container states, given as a comma-separated list. Both the labels the report shows and the raw state codes should be accepted, with or without single quotes around each entry. Leaving the value out must return exactly what is returned today, and existing calls must keep working unchanged.

The query already joins the container table and turns its state into a label: doing becomes 半柜 and complete becomes 满柜. That label is the most telling column in a report about less-than-full containers, yet nothing in QueryInfo lets a caller select on it. The signature takes two times, a container list, a pallet list and a work order, and each of those adds one condition to the SQL. The need is one more condition of the same sort, on b.state.

The method is used by the report controller, which calls it in two places with five positional arguments. I therefore put the new parameter last and give it a null default, so both calls compile as they stand and reach the method with no state filter. Nothing is appended in that case, and the same rows come back. An overload would also keep those calls alive, but it would only forward to the longer method, and the optional parameter says the same thing with less. Having the controller accept a state from the request is a separate step that still has to be taken there.

The condition itself compares codes, never labels. I could wrap the query and filter on the computed states column, but then a caller who knows the code complete would get nothing, and rows whose state has no label could not be asked for at all. Translating the label to its code in C# and comparing b.state avoids both. It also keeps Chinese text out of the comparison, where a literal without the N prefix can depend on the database's code page.

That translation needs the pairing of code and label, which today lives only inside the case expression. Writing it a second time invites the two to drift: someone renames a label in the SQL and the filter silently stops recognising it. So I hold the two codes and two labels as constants and build the case expression from them. The concatenated text is the same as the present literal, down to the quotes, so the states column keeps its values.

For list handling I want the same tolerance that the container and pallet lists have: entries are trimmed and one pair of outer single quotes is stripped. That stripping has to happen before the label lookup, because '半柜' with its quotes would not equal the label. Today it sits inside the loop in QuoteList, so I move it into Unquote and let both list builders use it. The doubling of inner quotes goes through Escape, which the work order condition already relies on.

An example shows the effect. Today there is no way to pass 半柜, so a call for a given period returns half and full containers together. With states set to 半柜, the query gains and b.state in ( 'doing' ), and only those rows remain. With 满柜, 'doing' the entries become complete and doing, and the list reads 'complete','doing'. For QuoteList, the input A1, 'B2' gives 'A1','B2' under the present loop, and it gives the same through Unquote.

There are some edges to settle. Null, an empty string and a bare pair of single quotes all mean no filter, as they do for the neighbouring conditions. An entry that is neither label passes through as a code, so a state that the report leaves unlabelled can still be requested, and a misspelt one simply matches nothing. A blank entry between commas becomes an empty literal, just as it does in the container list. I do not drop it, since treating the lists differently would be surprising.

The join to the container table is a left join, so a pallet row with no matching container has a null state. Such a row appears in the unfiltered report but drops out once any state is requested, because null never satisfies an in condition. That is right for this filter: a row of unknown state is neither half nor full. The container filter, which tests b.containerno, already behaves the same way.

The opening comment lists which helper serves which filter, so it has to mention the states as well, and the parameter deserves a short description because it accepts two vocabularies. A test should pin that omitting the value gives the same rows as before, that 半柜 and doing select the same rows, that a quoted label works, that both labels together return both kinds, and that a container or pallet list with mixed quoting still matches as it does now.

@@ -2,7 +2,7 @@
  * Lists the pallets loaded into containers, with grades, quantity and work order from the MES
  * pallet table and a half or full container label from the container state. QueryInfo appends
  * optional filters to a fixed query, using QuoteList for the comma-separated container and pallet
- * lists, and returns the rows.
+ * lists and QuoteStates for the comma-separated container states, and returns the rows.
  */
 using Apewer;
 using System;
@@ -13,10 +13,19 @@
 {
     public class LessContainerReportDal
     {
+        // Container state codes and the labels the report shows for them.
+        private const string HalfState = "doing";
+        private const string HalfLabel = "半柜";
+        private const string FullState = "complete";
+        private const string FullLabel = "满柜";
+
         /// <summary>
         /// 获取数据
         /// </summary>
-        public List<dynamic> QueryInfo(string bt, string et, string container, string pallet, string workorder)
+        /// <param name="states">
+        /// Optional comma list of container states, each given as a report label or a state code.
+        /// </param>
+        public List<dynamic> QueryInfo(string bt, string et, string container, string pallet, string workorder, string states = null)
         {
             using (mesModel mesDb = new mesModel())
             {
@@ -28,8 +37,8 @@
                     ,c.power_grade,c.current_grade,c.final_grade,c.pallet_qty
                     ,a.subid
                     ,CONVERT(varchar(100), a.createtime, 120) as less_date
-                    ,case when b.state = 'doing' then '半柜'
-	                    when b.state = 'complete' then '满柜'
+                    ,case when b.state = '" + HalfState + "' then '" + HalfLabel + @"'
+	                    when b.state = '" + FullState + "' then '" + FullLabel + @"'
                     end states
                     from [wh].[dbo].[tcontainerpallet] a
                     left join wh.dbo.tcontainer b
@@ -45,6 +54,8 @@
                 sqlParam += (string.IsNullOrEmpty(container) | container == "''") ? "" : " and b.containerno in ( " + QuoteList(container) + " )";
                 sqlParam += (string.IsNullOrEmpty(pallet) | pallet == "''") ? "" : " and a.palletno in ( " + QuoteList(pallet) + " ) ";
                 sqlParam += (string.IsNullOrEmpty(workorder) | workorder == "''") ? "" : " AND c.workorder = " + "'" + Escape(workorder) + "'";
+                // Pallets without a matching container have no state, so this filter leaves them out.
+                sqlParam += (string.IsNullOrEmpty(states) | states == "''") ? "" : " and b.state in ( " + QuoteStates(states) + " )";
 
                 return mesDb.DynamicListFromSql(sqlParam).ToList();
 
@@ -66,14 +77,37 @@
             var items = Convert.ToString(value).Split(',');
             for (int i = 0; i < items.Length; i++)
             {
-                var item = items[i].Trim();
-                if (item.Length >= 2 && item.StartsWith("'") && item.EndsWith("'"))
-                {
-                    item = item.Substring(1, item.Length - 2);
-                }
-                items[i] = "'" + item.Replace("'", "''") + "'";
+                items[i] = "'" + Escape(Unquote(items[i])) + "'";
             }
             return string.Join(",", items);
         }
+
+        /// <summary>
+        /// Like QuoteList, but report labels become state codes: "满柜, 'doing'" gives 'complete','doing'.
+        /// </summary>
+        private static string QuoteStates(string value)
+        {
+            var codes = Convert.ToString(value).Split(',').Select(item => ToStateCode(Unquote(item)));
+            return string.Join(",", codes.Select(code => "'" + Escape(code) + "'"));
+        }
+
+        // Anything that is not a report label is taken to be a state code already.
+        private static string ToStateCode(string state)
+        {
+            if (state == HalfLabel) return HalfState;
+            if (state == FullLabel) return FullState;
+            return state;
+        }
+
+        // Trims an entry and strips one pair of outer single quotes.
+        private static string Unquote(string value)
+        {
+            var item = value.Trim();
+            if (item.Length >= 2 && item.StartsWith("'") && item.EndsWith("'"))
+            {
+                item = item.Substring(1, item.Length - 2);
+            }
+            return item;
+        }
     }
 }
